The example console's settings dialog has only an OK button. There is no way to leave without saving except the title bar, Escape does nothing, and a page cannot be saved while staying open. If the page's Commit throws, the exception escapes the button handler into the message loop. That goes against what the rest of the example does: it guards plug-in calls and shows their message instead.

The dialog should offer OK, Cancel and Apply, with Enter and Escape mapped to OK and Cancel. A failed save should show its message in the dialog and keep it open. The console's status line should say when settings were saved.

Today the settings page is shown by building a plain Form. It holds the plug-in's control in a filling panel, the page image docked at the top and a single "OK" button docked at the bottom. The OK handler calls page.Commit() and closes the dialog only when that returns true. That is all the dialog can do. It has no Cancel button, so discarding changes means closing the window from its frame. Because neither AcceptButton nor CancelButton is set, Enter and Escape have no meaning. There is also no way to commit and keep working on the page. A console settings dialog is expected to offer all of these, and this example exists to stand in for that console.

The second gap matters more. The calls that build the plug-in's controls and ask for its help are guarded. Place catches exceptions from building the control and shows e.Message in a label. OnKeyDown catches exceptions from GetHelp and puts the message into the status label. page.Commit() is called bare, inside a Click lambda. An exception there travels out of the event handler into the Windows Forms message loop. There it probably surfaces as the framework's unhandled-exception dialog, or ends the program. The commit is the one plug-in call most likely to fail on purpose, because that is where a settings page validates and saves.

Take a page whose Commit throws an InvalidOperationException with the message "Name is required". Under the present lines, pressing OK lets that exception escape the lambda, and the dialog never learns about it. Under the new lines, the same press shows "Name is required" in a label just above the buttons. Commit is treated as having refused, so the dialog stays open and the user can correct the input.

I put the guard in a small private static method, CommitSettings, on ConsoleForm. It takes the page and the label to write to. It clears the label, returns page.Commit(), and on any exception writes e.Message into the label and returns false. Both OK and Apply need exactly this behaviour, so one helper keeps them from drifting apart. Clearing the label first matters. A stale "Settings applied." or an old error must not stay on screen after a later attempt. If Commit simply returns false without throwing, the label ends up empty and the dialog stays open, which is the same outcome as today apart from the cleared label.

For the buttons I replace the single docked OK button with a FlowLayoutPanel docked at the bottom. It is set to AutoSize and flows right to left, and holds OK, Cancel and Apply. With right-to-left flow the first control added sits rightmost. So I add Apply, then Cancel, then OK, and they read OK, Cancel, Apply from the left, the usual order for such dialogs. The message label is docked at the bottom as well. The panel, label and image are added after the content panel, so the filling content is still docked last and takes whatever space remains, as it does now.

Cancel gets DialogResult.Cancel, so a click closes the modal dialog without any handler and without calling Commit. I set it as the dialog's CancelButton so Escape does the same. OK becomes the AcceptButton. I deliberately do not give OK a DialogResult. That would close the dialog even when Commit refuses, which is the one behaviour of the present handler worth keeping. Its Click handler still decides, closing only when CommitSettings returns true.

Apply calls the same helper. On success it leaves the dialog open and writes "Settings applied." into the message label. It does not call Close, and that is the only difference from OK.

The console should also report the outcome. I could look at the result of ShowDialog, but that is wrong for one sequence. After Apply succeeds and the user then presses Cancel, the dialog returns Cancel even though settings were committed. A local bool, saved, that either successful path sets to true captures this correctly. After ShowDialog returns I set the console's status label to "Settings saved." only when saved is true. Otherwise I leave the status text alone, so a cancelled dialog does not wipe a message such as the one F1 put there.

Enter as the accept key could clash with a plug-in control that wants Enter itself. A multiline text box that accepts returns handles the key before the form sees it, so this is probably fine for ordinary settings pages. It is still worth trying with a page that has such a field. The image, the content panel and the Place guard around page.TabControl stay exactly as they are. The lookup of the page by SettingsGuid is also untouched. It is outside the purpose of this change.

A second example: a page whose Commit returns true, where the user presses Apply and then Escape. Today there is no Apply and Escape does nothing. The user would press OK, which commits and closes, and the console status stays unchanged. With the new lines, Apply commits once and shows "Settings applied." Escape then closes the dialog without a second commit, and the console status reads "Settings saved.".

A test, or a manual run with a scripted page, should pin down several things. Cancel and Escape never call Commit. Apply calls it once and keeps the dialog open. OK closes only when Commit returns true. A throwing Commit leaves the dialog open with the exception's message in the label and sets no saved status. The console status changes only when at least one commit succeeded.

Finally, the header comment promises only "the settings page linked to it". I extend it to mention the OK, Cancel and Apply buttons, and I give ShowSettings and the new helper short summaries in the style of the comment on Place.

@@ -1,5 +1,5 @@
 // The shortest stand-in for the console's part: it shows the plug-in's tab and, from the Settings
-// button, the settings page linked to it.
+// button, the settings page linked to it in a dialog with OK, Cancel and Apply buttons.
 using System;
 using System.Drawing;
 using System.Linq;
@@ -83,24 +83,71 @@
         base.OnKeyDown(e);
     }
 
+    /// <summary>
+    /// Shows the settings page linked to the tab. OK saves and closes, Apply saves and stays,
+    /// Cancel (or Escape) closes without saving. The status line says when settings were saved.
+    /// </summary>
     private void ShowSettings()
     {
         ISettingsTab page = settingsTabs.First(s => s.SettingsGuid == tab.SettingsGuid);
         Form dialog = new Form { Text = page.TabText, Size = new Size(520, 420) };
         PictureBox image = new PictureBox { Dock = DockStyle.Top, Image = page.TabImage, SizeMode = PictureBoxSizeMode.AutoSize };
-        Button ok = new Button { Dock = DockStyle.Bottom, Text = "OK" };
+        Label message = new Label { Dock = DockStyle.Bottom };
+        FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
+        Button ok = new Button { Text = "OK" };
+        Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+        Button apply = new Button { Text = "Apply" };
+        bool saved = false;
         ok.Click += (sender, e) =>
         {
-            if (page.Commit())
+            if (CommitSettings(page, message))
             {
+                saved = true;
                 dialog.Close();
             }
         };
+        apply.Click += (sender, e) =>
+        {
+            if (CommitSettings(page, message))
+            {
+                saved = true;
+                message.Text = "Settings applied.";
+            }
+        };
+        // Right to left, so the buttons read OK, Cancel, Apply from the left.
+        buttons.Controls.Add(apply);
+        buttons.Controls.Add(cancel);
+        buttons.Controls.Add(ok);
+        dialog.AcceptButton = ok;
+        dialog.CancelButton = cancel;
         Panel content = new Panel { Dock = DockStyle.Fill };
         dialog.Controls.Add(content);
         dialog.Controls.Add(image);
-        dialog.Controls.Add(ok);
+        dialog.Controls.Add(message);
+        dialog.Controls.Add(buttons);
         Program.Place(content, () => page.TabControl);
         dialog.ShowDialog(this);
+        if (saved)
+        {
+            status.Text = "Settings saved.";
+        }
+    }
+
+    /// <summary>
+    /// Lets the settings page save its changes. An exception from the plug-in is shown in
+    /// message and counts as a refusal, so the dialog stays open.
+    /// </summary>
+    private static bool CommitSettings(ISettingsTab page, Label message)
+    {
+        try
+        {
+            message.Text = "";
+            return page.Commit();
+        }
+        catch (Exception e)
+        {
+            message.Text = e.Message;
+            return false;
+        }
     }
 }
